A host on the built-in Microsoft container cannot resolve the rule-run, rule-instance and tested-rows types. RegisterDataQualityServices gives them to Autofac hosts, while AddDataQualityServices leaves them out, so running rules currently forces the choice of container. Please let an IServiceCollection host opt in to those types with a separate AddDataQualityRuleRunServices call next to AddDataQualityServices. Each type should be reachable through every interface it implements and share one instance per scope, as under Autofac. Hosts that call only AddDataQualityServices must keep exactly the registrations they have now, and the Autofac registrations must not change.

The two container entry points are not equivalent. RegisterDataQualityServices registers RuleInstanceQueryProvider, RuleRunQueriesProvider, NumberOfTestedRowsQueryProvider, RuleInstanceProcessor, RuleInstanceRunValidator, RuleInstanceRunExecutor and RuleInstanceRunFailedRowsExecutor. The comments beside those lines say outright that AddDataQualityServices does not have them, and that a container built solely from it cannot construct them or anything that depends on them. So a host on the built-in container gets the query side but no way to run a rule, unless it writes those registrations itself.

Taking one concrete case, suppose a host calls AddDataQualityServices, creates a scope and asks for an interface that RuleInstanceRunExecutor implements. Today there is no descriptor for that interface, so GetRequiredService throws InvalidOperationException and GetService returns null. The same request against an Autofac container built with RegisterDataQualityServices finds a registration. With the new method also called, the built-in container has a descriptor too, and the request succeeds provided the executor's own constructor dependencies are registered.

The obvious move is to put the seven types straight into AddDataQualityServices. I decide against it because that changes what existing hosts get. When build-time validation is on, the built-in container checks that every type-based registration can be constructed, and the executors probably need collaborators that a query-only host never supplies. Such a host would start failing at startup over types it does not use. A host that has registered its own implementation earlier could also find it displaced, because the last registration wins.

A separate opt-in method avoids both problems. AddDataQualityRuleRunServices adds only the second group and does not call AddDataQualityServices. The class comment already warns that calling a registration method twice adds a second copy of everything, so having the new method pull in the core set would set a trap for hosts that already call it, and any service injected as an enumerable would come back doubled. A host that runs rules calls both methods, once each.

An optional boolean on AddDataQualityServices is the other shape I consider. It compiles for source callers, but it changes the method's signature, so an assembly built against the current one would fail to bind until it is rebuilt. It also hides a sizeable difference behind a bare true at the call site. A named method reads better and leaves the existing signature alone.

The next question is how to map the types. The Autofac side uses AsImplementedInterfaces, which exposes each type under every interface it has. The existing IServiceCollection style names one interface per line, and its summary admits that any other interface on the type is unreachable. For parity I want the Autofac behaviour, and the built-in container has no equivalent call. A small private generic helper that reads the interfaces from the type does the job, and it cannot miss one.

The naive form of that helper is wrong in a subtle way. If a type implements two interfaces and I add a scoped type registration for each, the built-in container treats them as unrelated services and builds two objects in the same scope. Autofac's InstancePerLifetimeScope gives one object behind both. For anything that keeps state during a run, that difference would be hard to spot, so the helper has to preserve sharing explicitly.

So for a type with several interfaces, the helper registers the class once as scoped and adds a factory per interface that resolves the class from the current scope. A type implementing two service interfaces, call them A and B, ends up with three descriptors: the class, A and B. Resolving A and then B inside one scope returns the same reference, and a second scope returns a different one. Two plain registrations would give two objects in the first scope.

For a type with exactly one service interface I register the interface directly against the class. No forwarding is needed, the class stays hidden as it does under Autofac, and build-time validation still sees a type-based registration. The forwarding case does make the class itself resolvable, which the Autofac method does not allow. That is the one visible difference between the containers, and I accept it as the cost of sharing, stating it in the helper's comment.

Disposal interfaces need filtering. GetInterfaces returns IDisposable and IAsyncDisposable like any other interface, and nobody should resolve IDisposable and receive a rule processor. With the filter, a type implementing one service interface plus IDisposable counts as one interface and takes the direct path. A disposable type with two service interfaces is tracked by the scope through the class and through each factory used, so Dispose can run more than once on it. The IDisposable contract requires that to be harmless, and I should check that any such type here respects it.

Order deserves a thought. In the new method I list the seven types in the same relative order as the Autofac method. If one of them happened to share an interface with a core type, the later registration would win a single resolve, and under the built-in container that depends on which of the two methods the host calls last. I expect no overlap, given how distinct the names are, but it still has to be checked against the class declarations.

Several comments become false or incomplete and have to move with the code. The file header speaks of two extension methods and says the method a host calls decides whether the extra types resolve. The summary of AddDataQualityServices should point to the new method, and the Autofac summary should say it is the counterpart of both. The remarks claiming that NumberOfTestedRowsQueryProvider and the four run types appear only in the Autofac method are no longer right. The Autofac registration lines themselves keep their text and order.

The imports grow by two, System and System.Linq, because the helper uses Type, IDisposable, IAsyncDisposable, Where and ToArray. If the project already turns on implicit usings, the explicit lines are merely redundant. Nothing new is needed from a package: AddScoped with a service type and an implementation type, AddScoped with a factory, and GetRequiredService all come from the dependency injection namespace already imported.

Tests should pin four things. AddDataQualityServices alone yields no descriptor implemented by any of the seven types. After both calls, every interface of each of the seven, apart from the disposal ones, has a scoped descriptor. Where a type has several interfaces, resolving them in one scope gives the same object and a second scope gives another. Finally, for the same type the interface set matches what the Autofac registration exposes, which catches a type later added to one side only.

@@ -1,13 +1,16 @@
 /*
- * Wires the data quality services into a dependency injection container through two extension
- * methods: one for the built-in Microsoft IServiceCollection and one for Autofac's
- * ContainerBuilder. Both give each service one instance per scope, so collaborators resolved
- * inside the same scope share objects while separate scopes get their own. The registrations cover
- * query processing directors, regex and LIKE-pattern rule handling, variable and function
- * processors, and the failed-rows query pipeline. The Autofac method registers the same core set
- * plus several rule-run, rule-instance and tested-rows types, so the method a host calls decides
- * whether those extra types can be resolved.
+ * Wires the data quality services into a dependency injection container through extension methods:
+ * two for the built-in Microsoft IServiceCollection and one for Autofac's ContainerBuilder. All of
+ * them give each service one instance per scope, so collaborators resolved inside the same scope
+ * share objects while separate scopes get their own. The core registrations cover query processing
+ * directors, regex and LIKE-pattern rule handling, variable and function processors, and the
+ * failed-rows query pipeline. The rule-run, rule-instance and tested-rows types form a second
+ * group. The Autofac method registers both groups in one call. On IServiceCollection the second
+ * group has its own method, so a host that only builds queries does not take on the dependencies
+ * of running rules.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Brivitro.DataQuality.Services;
 using Brivitro.DataQuality.Services.Executors;
@@ -31,6 +34,8 @@
     /// Each call maps exactly one interface to one concrete type. A concrete type that also
     /// implements some other interface is not reachable through that other interface from this
     /// container. The method returns the same collection so that registration calls can be chained.
+    /// The rule-run, rule-instance and tested-rows types are left out on purpose; a host that runs
+    /// rules calls AddDataQualityRuleRunServices as well.
     /// </summary>
     public static IServiceCollection AddDataQualityServices(this IServiceCollection services)
     {
@@ -91,15 +96,66 @@
     }
 
     /// <summary>
-    /// Autofac counterpart of AddDataQualityServices. AsImplementedInterfaces exposes each type
-    /// under every interface it implements, not just one, and InstancePerLifetimeScope matches the
-    /// scoped lifetime used above. The concrete classes themselves are not exposed as services, so
-    /// resolving a class by its own type fails.
+    /// Adds the rule-run, rule-instance and tested-rows types that AddDataQualityServices leaves
+    /// out. It does not add the core set, so a host that runs rules calls both methods, once each.
+    /// Every type is reachable through each interface it implements, as in the Autofac method, and
+    /// the same collection is returned so that registration calls can be chained.
+    /// </summary>
+    public static IServiceCollection AddDataQualityRuleRunServices(this IServiceCollection services)
+    {
+        // Same relative order as in RegisterDataQualityServices. A type added to this group there
+        // needs a line here too.
+        services.AddScopedAsImplementedInterfaces<RuleInstanceQueryProvider>();
+        services.AddScopedAsImplementedInterfaces<RuleRunQueriesProvider>();
+        services.AddScopedAsImplementedInterfaces<NumberOfTestedRowsQueryProvider>();
+        services.AddScopedAsImplementedInterfaces<RuleInstanceProcessor>();
+        services.AddScopedAsImplementedInterfaces<RuleInstanceRunValidator>();
+        services.AddScopedAsImplementedInterfaces<RuleInstanceRunExecutor>();
+        services.AddScopedAsImplementedInterfaces<RuleInstanceRunFailedRowsExecutor>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Built-in container version of Autofac's AsImplementedInterfaces combined with
+    /// InstancePerLifetimeScope: all interfaces of the type lead to one instance per scope.
+    /// </summary>
+    private static void AddScopedAsImplementedInterfaces<TImplementation>(this IServiceCollection services)
+        where TImplementation : class
+    {
+        // The disposal interfaces describe cleanup, not a service anyone should resolve.
+        Type[] serviceTypes = typeof(TImplementation)
+            .GetInterfaces()
+            .Where(type => type != typeof(IDisposable) && type != typeof(IAsyncDisposable))
+            .ToArray();
+
+        if (serviceTypes.Length == 1)
+        {
+            services.AddScoped(serviceTypes[0], typeof(TImplementation));
+            return;
+        }
+
+        // Mapping each interface straight to the class would build one object per interface in the
+        // same scope. Forwarding to a single scoped registration of the class keeps them shared,
+        // at the cost of making the class itself resolvable.
+        services.AddScoped<TImplementation>();
+        foreach (Type serviceType in serviceTypes)
+        {
+            services.AddScoped(serviceType, provider => provider.GetRequiredService<TImplementation>());
+        }
+    }
+
+    /// <summary>
+    /// Autofac counterpart of AddDataQualityServices and AddDataQualityRuleRunServices together.
+    /// AsImplementedInterfaces exposes each type under every interface it implements, not just
+    /// one, and InstancePerLifetimeScope matches the scoped lifetime used above. The concrete
+    /// classes themselves are not exposed as services, so resolving a class by its own type fails.
     /// </summary>
     public static void RegisterDataQualityServices(this ContainerBuilder builder)
     {
         // RuleInstanceQueryProvider and RuleRunQueriesProvider have no registration in
-        // AddDataQualityServices.
+        // AddDataQualityServices; the built-in container gets them from
+        // AddDataQualityRuleRunServices.
         builder.RegisterType<RuleInstanceQueryProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<RuleRunQueriesProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<InstanceQueryProcessingDirector>().AsImplementedInterfaces().InstancePerLifetimeScope();
@@ -142,16 +198,18 @@
         builder.RegisterType<UpperFunctionProcessor>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<ValidJsonFunctionProcessor>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<QueryObjectInfoProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
-        // NumberOfTestedRowsQueryProvider is registered only in this method.
+        // NumberOfTestedRowsQueryProvider also has its built-in container registration in
+        // AddDataQualityRuleRunServices, not in AddDataQualityServices.
         builder.RegisterType<NumberOfTestedRowsQueryProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<FailedRowsQueryProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<FailedRowsQueryDataProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<FailedRowDataFieldsProcessor>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<FailedRowSortFieldsProcessor>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<DataQualityFailedRowsQueryBuilder>().AsImplementedInterfaces().InstancePerLifetimeScope();
-        // The rule instance processor, run validator, run executor and failed-rows executor appear
-        // only in this method. A container built solely from AddDataQualityServices cannot
-        // construct them or anything that takes them as dependencies.
+        // The rule instance processor, run validator, run executor and failed-rows executor are not
+        // part of AddDataQualityServices. A container built solely from that method cannot
+        // construct them or anything that takes them as dependencies; the host has to call
+        // AddDataQualityRuleRunServices too.
         builder.RegisterType<RuleInstanceProcessor>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<RuleInstanceRunValidator>().AsImplementedInterfaces().InstancePerLifetimeScope();
         builder.RegisterType<RuleInstanceRunExecutor>().AsImplementedInterfaces().InstancePerLifetimeScope();
